The player script stores a score and holds a counter text, but collecting a "coin" only destroys it. The score never moves and nothing is shown. Ending a round is also fragile. The same ending sequence is written twice, once for trigger contacts and once for collision contacts. Each "op" contact counts as a new ending, which can throw off the every-third-ending ad cadence. Jump and movement input is still handled after the body is frozen. Wanted: coins score and update the on-screen counter, a round ends exactly once, input stops after the ending, and the final score appears on the status text.

Today the script reads the "Horizontal" axis and the "Jump" button every frame. FixedUpdate drives the x velocity from the axis. Pickups and enemies are resolved in OnTriggerEnter2D and OnCollisionEnter2D. The class already has a public `score` field, a `cooo1` Text and a `statusText` Text, but none of them are ever written. When a "coin" trigger is entered, the only effect is `Destroy(other.gameObject)`. The class summary even says coins and "co" pickups are simply removed. So the scoring half of the game is wired in the scene but does nothing in code.

The ending has a second problem. Both contact handlers hold their own copy of the "op" sequence. Each copy increments `roundsEnded`, may show an ad when `Advertisement.IsReady()` and `roundsEnded % 3 == 0`, activates `panel` and `retryPanel`, sets the "dies" bool, freezes `Time.timeScale` and deactivates `gameplayRoot`. The copies differ only in order: the collision copy activates `retryPanel` before `panel`, while the trigger copy does it last. Nothing stops the sequence from running twice. Suppose the player's collider overlaps a trigger "op" and a solid "op" in the same physics step. Unity probably dispatches both callbacks before the freeze matters, so `roundsEnded` rises by two for one death. With the counter at 1, such a double hit takes it to 3 and can show an ad on what is really only the second ending. The static counter then stays shifted for every later retry.

The third gap is input after the ending. Setting `Time.timeScale` to 0 stops FixedUpdate, but Update keeps running. While the retry panel is up, Update still calls `Flip()` and overwrites the "popka" integer on every frame the axis is non-zero. `DoJump` is public, probably so an on-screen button can call it, and UI buttons still respond at time scale 0. A jump press during the retry panel can therefore queue a force on a body that is supposed to be dead. `directionX` also keeps its last value.

I want a single place that ends the round, guarded by a per-instance flag. Both contact handlers call it. The flag is a private bool set on the first ending. Later calls return at once, so `roundsEnded` counts deaths rather than contacts. The ad check, the panels, the "dies" bool and the freeze move into it unchanged. I keep the trigger handler's order, with `panel` first and `retryPanel` and `gameplayRoot` last. The only visible difference for the collision path is that `retryPanel` becomes active a few statements later within the same call, so the end state is identical. The ad comment and the freeze comment move along with their lines and stay true.

I considered keeping the two copies and guarding each with the flag, but that leaves two sequences that have already drifted apart in order. Extracting one method is the change the duplication itself asks for.

The flag is an instance field, not static. `roundsEnded` is deliberately static so the ad cadence survives scene reloads, but "this round is over" must reset when the scene reloads for a retry. A fresh instance starting at false gives exactly that. Nothing has to clear the flag by hand, and the cadence counter keeps its cross-retry meaning.

Once the flag exists, the input questions answer themselves. Update returns early when the round is over, so no flipping and no "popka" changes happen behind the retry panel. DoJump returns early too. I also zero `directionX` at the ending. If some other script restores the time scale without reloading the scene, the body then does not keep sliding with the last axis value. That is probably not the normal retry path, but it costs nothing.

For scoring, I add a public `coinValue` defaulting to 1, so a designer can tune how much a coin is worth in the inspector. A small helper adds the amount to `score` and refreshes the counter. Another writes `score.ToString()` into `cooo1`. Start calls the refresher once, so the counter shows the current score before the first pickup. That is 0 unless something set `score` in the inspector; I do not reset `score` in Start, because another script may read or seed it.

A coin collected in the very step that ends the round is still destroyed, as today, but it no longer counts. The score the player sees on the retry panel is then the score at the moment of death. The "co" tag keeps its current behaviour: it is only removed and gives nothing, and its existing comment stays accurate. That matters because a test scenario touches "co".

The ending also writes the final score into `statusText`, as "Score: " followed by the number, just before the retry panel appears. Both Text fields are optional in practice, since neither was used before, and a scene or test rig may leave them unassigned. I therefore null-check each before writing. I do not want a missing label to throw in the middle of the ending and leave the game half-frozen. `panel`, `retryPanel`, `gameplayRoot` and `anim` keep their unguarded use, exactly as today.

As an example, take a fresh scene with `roundsEnded` at 2 and the default `coinValue` of 1. The player picks up two "coin" triggers and one "co" trigger, then touches an "op" trigger and an "op" collider in the same step. Under the present lines, `score` stays 0, `cooo1` is untouched, and `roundsEnded` goes from 2 to 4. The ad check runs on 3 inside the first handler, if an ad is ready, and again on 4 in the second, where it fails. Under the new lines, `cooo1` reads "1" and then "2", the "co" changes nothing, `roundsEnded` goes to 3 exactly once, and `statusText` reads "Score: 2". The next single death after a retry then counts as 4 rather than 5.

The class summary needs rewording, because it claims coins are merely removed and does not say the round ends once. The DoJump comment also needs rewording to mention that jumping is refused after the ending. The new field comments state what each field controls.

What a test should pin down: a single "op" hit still activates `retryPanel` and deactivates `gameplayRoot`, through both the trigger and the collision path, as the existing case expects. Touching "coin" raises `score` by `coinValue`, while touching "co" leaves it unchanged. Two "op" contacts before reload raise the static counter by one. A "Jump" press after the ending adds no force. It would also be worth checking that a scene without `cooo1` or `statusText` assigned still ends cleanly.

@@ -5,8 +5,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Player controller on the "Horizontal" and "Jump" inputs. Tag "op" ends the round; "coin" and
-/// "co" pickups are removed.
+/// Player controller on the "Horizontal" and "Jump" inputs. Tag "op" ends the round once; "coin"
+/// pickups add to the score and "co" pickups are only removed.
 /// </summary>
 public class MoveScript200 : MonoBehaviour
 {
@@ -23,10 +23,19 @@
     public Text statusText;
     public GameObject panel;
     public int score;
+    /// <summary>
+    /// Points a "coin" pickup adds to score.
+    /// </summary>
+    public int coinValue = 1;
     public GameObject panelka;
     private float directionX;
     private Rigidbody2D rb;
     private Animator anim;
+    /// <summary>
+    /// Set by the first ending of the round; later endings, input and pickups are ignored.
+    /// Not static, so a reloaded scene starts a fresh round.
+    /// </summary>
+    private bool roundOver;
 
     private void Start()
     {
@@ -34,11 +43,18 @@
         Advertisement.Initialize("YOUR_GAME_ID", false);
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
+        // Shows the starting score before the first pickup.
+        UpdateScoreText();
     }
 
 
     private void Update()
     {
+        // After the ending, input no longer moves, flips or animates the body.
+        if (roundOver)
+        {
+            return;
+        }
         directionX = CrossPlatformInputManager.GetAxis("Horizontal");
         if (CrossPlatformInputManager.GetButtonDown("Jump"))
         {
@@ -67,7 +83,11 @@
 
     public void DoJump()
     {
-        // A jump is allowed only at exactly zero vertical speed.
+        // A jump is allowed only at exactly zero vertical speed, and never after the ending.
+        if (roundOver)
+        {
+            return;
+        }
         if (rb.velocity.y == 0)
         {
             rb.AddForce(new Vector2(0, jumpForce), ForceMode2D.Force);
@@ -88,27 +108,63 @@
             transform.localRotation = Quaternion.Euler(0, 0, 0);
         }
     }
+    private void AddScore(int amount)
+    {
+        score += amount;
+        UpdateScoreText();
+    }
+
+    private void UpdateScoreText()
+    {
+        // cooo1 is optional; without it the score is only kept in the field.
+        if (cooo1 != null)
+        {
+            cooo1.text = score.ToString();
+        }
+    }
+
+    private void EndRound()
+    {
+        // Two "op" contacts in the same physics step would otherwise both count as endings.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+        directionX = 0f;
+        roundsEnded++;
+        // Shows on the 3rd, 6th, 9th ending; a turn with no ad ready is skipped.
+        if (Advertisement.IsReady() && roundsEnded % 3 == 0)
+        {
+            Advertisement.Show();
+        }
+        panel.SetActive(true);
+        anim.SetBool("dies", true);
+        // Freezing time stops FixedUpdate, so the body holds still behind the retry panel.
+        Time.timeScale = 0f;
+        if (statusText != null)
+        {
+            statusText.text = "Score: " + score;
+        }
+        retryPanel.SetActive(true);
+        gameplayRoot.SetActive(false);
+    }
+
     void OnTriggerEnter2D(Collider2D  other)
     {
         if (other.gameObject.tag =="op")
         {
-            roundsEnded++;
-            // Shows on the 3rd, 6th, 9th ending; a turn with no ad ready is skipped.
-            if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-            {
-                Advertisement.Show();
-            }
-            panel.SetActive(true);
-            anim.SetBool("dies", true);
-            // Freezing time stops FixedUpdate, so the body holds still behind the retry panel.
-            Time.timeScale = 0f;
-            retryPanel.SetActive(true);
-            gameplayRoot.SetActive(false);
+            EndRound();
 
         }
 
         if (other.gameObject.tag == "coin")
         {
+            // A coin caught in the ending step is still removed but no longer scores.
+            if (!roundOver)
+            {
+                AddScore(coinValue);
+            }
             
             Destroy(other.gameObject);
         }
@@ -125,17 +181,7 @@
     {
         if (collision.gameObject.tag =="op")
         {
-            roundsEnded++;
-            if (Advertisement.IsReady() && roundsEnded % 3 == 0)
-            {
-                Advertisement.Show();
-            }
-            retryPanel.SetActive(true);
-
-            panel.SetActive(true);
-            anim.SetBool("dies", true);
-            Time.timeScale = 0f;
-            gameplayRoot.SetActive(false);
+            EndRound();
          
         }
     }
